The root's mouse-over callback hands listeners a position that is only "screen space minus the centring offset". The scale matrix is not undone and the root's own translation is ignored, so under StretchToFill, ScaleAndCrop or ScaleToFit the reported point does not match the coordinates the GUI was laid out in. Every listener has to redo the scaling maths itself.

I want an opt-in setting on the root that reports mouse-over positions in the GUI's own unscaled coordinates. I also want a public way to convert any screen point the same way. With the setting off, today's behaviour must stay exactly as it is.

At the moment OnGUI resets the centring offsets and border sizes, calls ScaleGUI to push a scale onto GUI.matrix, and draws the children inside a group at TranslateX + xOffset and TranslateY + yOffset. If a child marked itself as mouseOverEventSender, OnGUI then takes Event.current.mousePosition, subtracts xOffset and yOffset, and passes the result to MouseOverDelegate. The comment above that block says it plainly: the position is screen space minus the centring offset, and the scale is not reversed. The root's translation is not subtracted either.

That is only correct under NoScale with no translation. Take ScaleToFit with an 800x600 GUI on a 1600x1500 screen. scaleX is 2 and scaleY is 2.5, so scale is 2. xOffset is 400, yOffset is 450, and the pivot is the screen centre at (800, 750). The scaled group covers x from 0 to 1600 and y from 150 to 1350. A mouse at screen (0, 150) sits on the GUI's top-left corner, yet today the delegate receives (-400, -300). The centre (800, 750) arrives as (400, 300), which happens to be right. Any point away from the centre is off by the scale factor.

The cause is that ScaleGUI computes the scale and pivot for each mode and gives them straight to GUIUtility.ScaleAroundPivot, then throws them away. Nothing else in the class can undo the transform afterwards. So I need ScaleGUI to remember two values each frame: the scale vector and the pivot it scaled around. In StretchToFill the scale is (scaleX, scaleY) around Vector2.zero. ScaleAndCrop uses maxMod on both axes around the screen centre. ScaleToFit uses the smaller factor around the screen centre. NoScale keeps scale one and pivot zero. I will store these in private fields, guiScale and scalePivot, and reset them at the top of OnGUI next to the offsets and border sizes. That keeps the "each frame starts from a clean state" rule that the OnGUI summary describes. The fields also get initialisers, so a conversion made before the first OnGUI sees an identity transform.

With those values the inverse is simple. ScaleAroundPivot maps a GUI point g to pivot + (g - pivot) * scale. Inverting that gives pivot + (s - pivot) / scale for a screen point s. Subtracting the group origin, TranslateX + xOffset and TranslateY + yOffset, then gives a position relative to the root's top-left corner in layout units. In the ScaleToFit example, (0, 150) becomes 800 + (0 - 800) / 2 = 400 and 750 + (150 - 750) / 2 = 450. Minus the offsets that is (0, 0), which is what a listener expects. For StretchToFill with the same GUI on a 1600x1200 screen, scale is (2, 2) and the offsets stay zero. The bottom-right screen corner (1600, 1200) is reported as (1600, 1200) today and as (800, 600) under the new option.

I will expose the conversion as a public ScreenToGUIPoint method, because callers outside OnGUI need the same mapping, for example to place tooltips or hit-test their own overlays. The mouse-over block then calls it when the new ReportGUICoordinates setting is on. The setting is a serialized bool with a property beside DrawBorders and BorderColor, so it can be set in the inspector like the other root options.

Why not simply change what the delegate reports? Existing listeners are written against the current value. The example program prints it, and a screen test asserts on the reported position. Quietly changing it would alter their results, so the old subtraction stays the default branch and the new mapping is opt-in. I also considered subtracting only the translation in the default path, but that too would change what existing callers get, so I leave it alone.

There are a few edge cases. NoScale clamps xOffset and yOffset to zero or more after ScaleGUI runs, and the group uses those clamped fields. Because ScreenToGUIPoint reads the same fields, it agrees with what was drawn. A zero component in guiScale would divide by zero. That can only happen if the screen size is zero, but I skip the division on that axis rather than produce infinities. A zero-sized GUI makes the factor infinite, and dividing by it simply collapses the point onto the pivot, which is harmless. When UsingFullScreen is true, Width and Height equal the screen size, every factor is 1 and the offsets are 0, so the mapping reduces to subtracting the translation.

The stored values describe the most recent OnGUI pass. If the root is hidden, OnGUI returns before resetting anything, so ScreenToGUIPoint keeps using the last visible frame's transform. That is reasonable, since there is nothing on screen to hit-test, and I will say in the method's summary that it reflects the last pass. The conversion works from the screen-space position as the file's own comment describes it. Whether Unity's mousePosition really arrives unscaled at that point is taken from that comment, and a test against real input should still confirm it.

Several comments have to change with this. The mouse-over comment must say that the old description applies only by default. The ScaleGUI summary should mention that it now records the scale and pivot as well as the offsets. In the two centre-pivoted cases, ScaleGUI now builds the pivot once, stores it, and passes the stored values to ScaleAroundPivot. That way the matrix and the inverse cannot drift apart. StretchToFill likewise passes its stored scale and the zero pivot.

A test should pin down several things. With the option off, the reported position is still mousePosition minus the offsets, unchanged. With ScaleToFit and the option on, the scaled group's screen corners map to (0, 0) and (Width, Height). StretchToFill should divide by the per-axis factors. NoScale with a GUI smaller than the screen should subtract the centring offset plus the translation. A direct call to ScreenToGUIPoint after a frame should match what the delegate received.

Nothing else about drawing changes. The matrix pushed each frame is the same one as before, the borders still use borderWidth and borderHeight as before, and focus and alpha handling are untouched. The only visible difference for existing callers is the new setting and the new public method, both of which they can ignore.

@@ -15,10 +15,15 @@
 		[SerializeField] bool drawBorders;
 		[SerializeField] ColdGUIScaleMode guiScaleMode;
 		[SerializeField] Color borderColor = Color.black;
+		[SerializeField] bool reportGUICoordinates;
 		private Dictionary<int, int> attributeIds = new Dictionary<int, int>();
 		private float xOffset;
 		private float yOffset;
 		private float borderWidth = 0.0f, borderHeight = 0.0f;
+		// Scale and pivot applied by ScaleGUI in the last OnGUI pass, kept so the transform can
+		// be reversed when converting screen points into GUI coordinates.
+		private Vector2 guiScale = Vector2.one;
+		private Vector2 scalePivot = Vector2.zero;
 		private Texture2D borderTexture;
 		protected Vector2 editorScrollPosition = Vector2.zero;
 		private string focusId = "";
@@ -100,6 +105,18 @@
 		{
 			get { return borderColor; }
 			set { borderColor = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether MouseOverDelegate reports positions in the GUI's own unscaled
+		/// coordinates, relative to the root's top-left corner, instead of screen space minus the
+		/// centring offset.
+		/// </summary>
+		/// <value><c>true</c> to report GUI coordinates; otherwise, <c>false</c>.</value>
+		public bool ReportGUICoordinates
+		{
+			get { return this.reportGUICoordinates; }
+			set { this.reportGUICoordinates = value; }
 		}
 		
 		/// <summary>
@@ -141,6 +158,8 @@
 			yOffset = 0.0f;
 			borderWidth = 0.0f;
 			borderHeight = 0.0f;
+			guiScale = Vector2.one;
+			scalePivot = Vector2.zero;
 			
 			// Store the matrix state.
 			Matrix4x4 currentMatrix = UnityEngine.GUI.matrix;
@@ -170,13 +189,21 @@
 			this.Draw(Vector2.zero);
 			UnityEngine.GUI.EndGroup();
 					
-			// Position is in screen space minus the centring offset, with no reversal of the scale
-			// matrix.
+			// By default the position is in screen space minus the centring offset, with no
+			// reversal of the scale matrix. With ReportGUICoordinates it is mapped back into the
+			// GUI's own unscaled coordinates, relative to the root's top-left corner.
 			if (mouseOverEventSender != null)
 			{
 				Vector2 position = Event.current.mousePosition;
-				position.x -= xOffset;
-				position.y -= yOffset;
+				if (this.ReportGUICoordinates)
+				{
+					position = this.ScreenToGUIPoint(position);
+				}
+				else
+				{
+					position.x -= xOffset;
+					position.y -= yOffset;
+				}
 				if (this.MouseOverDelegate != null)
 					this.MouseOverDelegate(this, position);
 			}
@@ -294,8 +321,9 @@
 		}
 		
 		/// <summary>
-		/// Sets up the GUI matrix and the centring offsets for the chosen mode. For a 1000x500 GUI
-		/// on a 2000x1500 screen, scaleX is 2 and scaleY is 3.
+		/// Sets up the GUI matrix and the centring offsets for the chosen mode, and records the
+		/// scale and pivot used so the transform can be reversed. For a 1000x500 GUI on a
+		/// 2000x1500 screen, scaleX is 2 and scaleY is 3.
 		/// </summary>
 		private void ScaleGUI()
 		{
@@ -316,7 +344,9 @@
 						break;
 					}
 				case ColdGUIScaleMode.StretchToFill:
-					UnityEngine.GUIUtility.ScaleAroundPivot(new Vector2(scaleX, scaleY), Vector2.zero);
+					guiScale = new Vector2(scaleX, scaleY);
+					scalePivot = Vector2.zero;
+					UnityEngine.GUIUtility.ScaleAroundPivot(guiScale, scalePivot);
 					break;
 				case ColdGUIScaleMode.ScaleAndCrop:
 					{
@@ -326,7 +356,9 @@
 						
 						xOffset = (Screen.width - this.Width) * 0.5f;
 						yOffset = (Screen.height - this.Height) * 0.5f;						
-						UnityEngine.GUIUtility.ScaleAroundPivot(Vector2.one * maxMod, new Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
+						guiScale = Vector2.one * maxMod;
+						scalePivot = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+						UnityEngine.GUIUtility.ScaleAroundPivot(guiScale, scalePivot);
 						break;	
 					}
 				case ColdGUIScaleMode.ScaleToFit:
@@ -343,7 +375,9 @@
 					}
 					xOffset = (Screen.width - this.Width) * 0.5f;
 					yOffset = (Screen.height - this.Height) * 0.5f;						
-					UnityEngine.GUIUtility.ScaleAroundPivot(Vector2.one * scale, new Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
+					guiScale = Vector2.one * scale;
+					scalePivot = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+					UnityEngine.GUIUtility.ScaleAroundPivot(guiScale, scalePivot);
 					break;	
 			}
 		}
@@ -390,6 +424,29 @@
 		{
 			focusId = id;
 		}
+
+		/// <summary>
+		/// Converts a screen-space point into the GUI's own unscaled coordinates, relative to the
+		/// top-left corner of the root. Uses the scale, pivot and offsets of the most recent OnGUI
+		/// pass, so it matches what was drawn in the last visible frame.
+		/// </summary>
+		/// <returns>The point in GUI coordinates.</returns>
+		/// <param name="screenPoint">A point in screen space.</param>
+		public Vector2 ScreenToGUIPoint(Vector2 screenPoint)
+		{
+			// Reverse the scale around the pivot that ScaleGUI used.
+			Vector2 point = screenPoint - scalePivot;
+			if (guiScale.x != 0.0f)
+				point.x /= guiScale.x;
+			if (guiScale.y != 0.0f)
+				point.y /= guiScale.y;
+			point += scalePivot;
+			
+			// Make the point relative to the group the children were drawn in.
+			point.x -= (this.TranslateX + xOffset);
+			point.y -= (this.TranslateY + yOffset);
+			return point;
+		}
 		#endregion
 	}
 }
